The contour effect always gives every output pixel the alpha of the primary or secondary color. On a layer with transparent or partly transparent areas, those areas come out as solid primary or secondary color. The original shape of the layer is lost, and the user has to mask it back by hand. I want a checkbox in the effect dialog that keeps each pixel's original transparency and replaces only its color. It should be off by default, so that existing results and saved settings behave exactly as they do now.

Today `Render` ends with a two-way choice. If the HSV Value of the gray result reaches `Amount2`, the pixel's R, G, B and A are all set from `SecondaryColor`. Otherwise they are all set from `PrimaryColor`. The comment above that branch states the consequence: the source pixel's transparency is replaced. The alpha of `srcPixel` never reaches the output. This is true even though `srcPixel` is still in scope at that point and the loop reads it for every pixel.

Take a fully transparent region of a layer with the usual default colors, black primary and white secondary, both with alpha 255. If the region's RGB matches its blurred copy, the darken/difference/invert chain gives 255 on every channel. The gray is 255 and its Value is 100, which is at least the default threshold of 90. So the pixel becomes white with A = 255, and the empty area turns into an opaque white sheet. A semi-transparent antialiased edge with alpha 128 likewise becomes fully opaque black or white. For anyone running the effect on a cut-out object on its own layer, this is the awkward part: the silhouette is destroyed.

The fix belongs to this effect's own job, which is deciding the output pixel. I am adding a third property next to the two sliders. It is a boolean, since this is a yes/no choice and not a range. Following the file's existing convention, it is named `Amount3` in `PropertyNames`, with a matching private field that has a doc comment, like `Amount1` and `Amount2`. It defaults to false in both the field initializer and the `BooleanProperty` constructor, so the effect behaves as it does today unless the user ticks the box. `BooleanProperty` comes from `PaintDotNet.PropertySystem`, which the file already imports, so no new using directive is needed.

There are two other approaches, and I reject both. One is to always take the source alpha. That silently changes the output for everyone, including users who rely on primary and secondary colors with their own alpha to produce an overlay. The other is to blend the chosen color's alpha with the source alpha, for example by multiplying them. That is harder to predict and harder to explain in a checkbox label. A plain "keep the source alpha" switch is what the problem asks for, and nothing more.

In `Render`, the change is limited to the `A` assignment in each branch. It becomes `Amount3 ? srcPixel.A : SecondaryColor.A` in one branch and the matching expression with `PrimaryColor.A` in the other. The R, G and B assignments stay exactly as they are, so the "only those two colors" promise in the header still holds for color. I am rewriting the alpha comment above the branch, because as it stands it says transparency is always replaced, and that will no longer be true. The file header also says `OnSetRenderInfo` copies "the two slider values". That becomes false, so I am updating it to mention the checkbox, and I am adding a sentence about the alpha behaviour.

`OnSetRenderInfo` copies every token value into fields because `Render` reads the fields and not the token. The new value has to be copied there in the same way, through a cast to `BooleanProperty` and its `Value`. Otherwise the checkbox would appear in the dialog but have no effect. The comment there says "both values", which will be wrong, so I am changing it to "all three values".

For the dialog, `OnCreateConfigUI` already sets Russian display names for the two sliders. A checkbox in IndirectUI shows `DisplayName` as its header and `Description` as the text beside the box. I am setting both in Russian to match the rest of the interface. Without them the dialog would show the raw enum name, as it would for the sliders if their names were not set.

Here are the values under the old and new lines. For a transparent pixel (A = 0) that lands on the secondary branch with white secondary: today the output is (255, 255, 255, 255). With the box ticked it is (255, 255, 255, 0), so the pixel stays invisible. For a pixel with alpha 128 on the primary branch with black primary: today the output is (0, 0, 0, 255). With the box ticked it is (0, 0, 0, 128), and the soft edge survives. With the box unticked, both pixels give exactly today's values, because the expression falls back to the color's own alpha.

There are a few edge cases. A fully opaque source gives the same result either way when the chosen colors are opaque. It only differs when the user has picked primary or secondary colors with alpha below 255, and in that case ticking the box deliberately ignores their alpha. The blur step and its per-rectangle setup are untouched, and so is the threshold comparison, so which pixels count as contour does not change. Only their alpha does. Property order matters for the dialog layout, and the new property goes after the two sliders so they keep their positions.

A test should render a small surface that mixes alpha 0, 128 and 255 pixels twice, once with the option off and once with it on. With the option off, the output must match the current output byte for byte, including A taken from the chosen color. With it on, every output pixel's A must equal the source pixel's A, and its R, G and B must be identical to the run with the option off.

@@ -1,10 +1,12 @@
 /*
  * Contour-drawing Paint.NET effect in the Stylize submenu. OnSetRenderInfo copies the two slider
- * values into fields before rendering, and OnRender then calls Render for each rectangle in the
+ * values and the transparency checkbox into fields before rendering, and OnRender then calls
+ * Render for each rectangle in the
  * batch. Render first writes a Gaussian blur of the source into the destination. It then compares
  * each source pixel with its blurred copy and turns the difference into a gray level. Pixels whose
  * brightness reaches the threshold take the secondary color and the rest take the primary color,
- * so the result uses only those two colors.
+ * so the result uses only those two colors. By default the alpha of the chosen color replaces the
+ * source alpha; with the transparency checkbox ticked the source pixel's alpha is kept instead.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,7 +39,8 @@
         public enum PropertyNames
         {
             Amount1,
-            Amount2
+            Amount2,
+            Amount3
         }
 		
 		/// <summary>
@@ -56,6 +59,11 @@
 		/// matches the property default.
 		/// </summary>
 		private int Amount2 = 90;
+		/// <summary>
+		/// When true, each output pixel keeps the alpha of its source pixel instead of taking the
+		/// alpha of the primary or secondary color; the initial value matches the property default.
+		/// </summary>
+		private bool Amount3 = false;
 		
 		#region needed overrides
         public dorneRenPlugin()
@@ -73,6 +81,8 @@
             // initializers.
             props.Add(new Int32Property(PropertyNames.Amount1, 10, 0, 100));
             props.Add(new Int32Property(PropertyNames.Amount2, 90, 0, 100));
+            // The transparency checkbox is off by default, so the chosen colors' alpha is used.
+            props.Add(new BooleanProperty(PropertyNames.Amount3, false));
 
             return new PropertyCollection(props);
         }        
@@ -85,6 +95,8 @@
  
             configUI.SetPropertyControlValue(PropertyNames.Amount1, ControlInfoPropertyNames.DisplayName, "Контуры");
             configUI.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.DisplayName, "Контрастность");
+            configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.DisplayName, "Прозрачность");
+            configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.Description, "Сохранять прозрачность исходного изображения");
 
             return configUI;
         }
@@ -92,10 +104,11 @@
         // this is called when the effect is first rendered, and after any parameter change
         protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
         {
-            // Render reads the fields, not the token, so both values are copied here before any
-            // rendering uses them.
+            // Render reads the fields, not the token, so all three values are copied here before
+            // any rendering uses them.
             Amount1 = ((Int32Property)newToken.GetProperty(PropertyNames.Amount1)).Value;
             Amount2 = ((Int32Property)newToken.GetProperty(PropertyNames.Amount2)).Value;
+            Amount3 = ((BooleanProperty)newToken.GetProperty(PropertyNames.Amount3)).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -182,18 +195,19 @@
 					// near 205 become the primary color.
 					if (val >= Amount2)
 					{
-						// Alpha is copied as well, so the source pixel's transparency is replaced.
+						// Alpha is copied from the chosen color, replacing the source pixel's
+						// transparency, unless Amount3 asks to keep the source alpha.
 						compPixel.R = SecondaryColor.R;
 						compPixel.G = SecondaryColor.G;
 						compPixel.B = SecondaryColor.B;
-						compPixel.A = SecondaryColor.A;
+						compPixel.A = Amount3 ? srcPixel.A : SecondaryColor.A;
 					}
 					else
 					{
 						compPixel.R = PrimaryColor.R;
 						compPixel.G = PrimaryColor.G;
 						compPixel.B = PrimaryColor.B;
-						compPixel.A = PrimaryColor.A;
+						compPixel.A = Amount3 ? srcPixel.A : PrimaryColor.A;
 					}
 					
 					dst[_x, _y] = compPixel;
